On the sign-in page, a day's claim is settled with whichever item happens to be selected when the server's reply arrives, not the item the claim was sent for. If the player picks another day while the request is still in flight, the wrong reward is credited locally, the wrong day is recorded as today's, and the VIP extra may be shown as used or open incorrectly. A reply should always be settled against the item that was selected when its claim was sent, whatever the player selects in the meantime. Claims with no change of selection must behave as they do now.

The sign-in request is asynchronous. SendSignInToServer puts the day number into curNum and hands SendSignInCallback to the network layer, and nothing on the page remembers which item that request was about. When the reply comes, both SendSignInCallback and AddAwardToPlayer read selectItem, which is the current selection. The code therefore assumes that the selection cannot move between the request and the reply, and nothing in these methods enforces that.

The cause is one field doing two jobs. selectItem is what the player is looking at, and it may rightly change at any time. The reply needs something else, the item the claim was made for, which should be fixed at the moment of sending. The network layer may well put up a blocking overlay while it waits, which would make the window small. That still has to be checked, and I don't want a reward's correctness to depend on it.

Take a player with vip 0, signState 0 and the claim for item 3 on its way. Say item 3 is a ruby reward with type 0, RUid 2, itemCnt 50 and a VIP level of 2, while item 4 is equipment with type 2, itemCnt 5 and no VIP level. If item 4 gets selected before the reply, the present code sets StaticData.todayId to 4, chooses BLANK for the mask, moves signState to 2 and calls AddEquipment with 5 of item 4. The rubies are never credited locally, and the VIP extra that should still be open is treated as used up. With the claimed item remembered, the same sequence gives todayId 3, a PURPLE mask, signState 1 and AddRuby with 50.

When the selection does not move, the remembered item and selectItem are the same, so the result does not change. For a qualifying VIP with signState 0, itemCnt 5 and vipMaxTimes 2, the equipment branch still adds 10 and signState still becomes 2. In state 1 the extra claim still gives vipMaxTimes minus 1, so 1 more copy for the same item.

I record the item in a private field, claimItem, inside SendSignInToServer, just before the request goes out. That is the one point every claim passes through, whereas recording it in the button handler would miss direct calls. Tests in the program do call SendSignInToServer(3) directly and expect lastSign to be 3. I copy selectItem instead of looking the item up from the number, because selectItem is what the reply uses today and a direct call then keeps its present outcome as long as the selection stays put.

Another way is to block selection until the reply arrives, or to put selectItem back inside the callback. The first takes browsing other days away from the player and needs a release path for failed requests. The second would switch the selection under an open tip. Passing the item along as an argument would alter the shape of SendSignInCallback and AddAwardToPlayer, both of which are public, so a field that leaves their signatures alone is the smaller step.

Every read in the settling path has to move together. If the mask and todayId followed the claimed item while AddAwardToPlayer still followed the selection, signState and the mask could disagree with each other. The hero branch matters too, because GetHeroById, SignGetHero and the heroid passed to GetNewHeroPage must all name the same hero that newPlayerHero came back for. A failed request needs no cleanup, since the next send overwrites the field. AddAwardToPlayer now relies on a send having happened first. Its only caller is probably the callback, but that is worth confirming.

A test should send a claim for one item, change selectItem to an item of another type before the reply is delivered, and then check todayId, signState, the mask and the credited reward against the first item. A second case should leave the selection alone and confirm the same values as today. Two different claims overlapping in flight stay outside this change, because the field holds only the latest one.

@@ -88,6 +88,8 @@
 		public int vip = 0;
 		//selected item
 		public UISign selectItem;
+		//item the last signin request was sent for, selectItem may change before the reply
+		private UISign claimItem;
 		//heroSkill
 		public List<InstHeroSkill> newSkill;
 		//player hero
@@ -289,6 +291,9 @@
 			Debug.Log ("todayNo: " + no);
 			CSSignIn csSInInfo = new CSSignIn ();
 			csSInInfo.curNum = no;
+			// The player can select another item while the request is in flight, so the reply is
+			// settled with the item that is selected now.
+			claimItem = selectItem;
 			NetManager.Instance.SendHttp (10062, csSInInfo, SendSignInCallback, true);
 		}
 
@@ -350,17 +355,17 @@
 				}
 				// A player meeting the item's VIP level gets a blank mask, a player below it gets
 				// purple to mark the extra still open, and an item with no VIP level gets blank.
-				if (vip > 0 && vip >= DictVIPDataBlo.GetVIPLevelById (StaticData.signData[selectItem.id].award) && DictVIPDataBlo.GetVIPLevelById (StaticData.signData[selectItem.id].award) > 0) 
+				if (vip > 0 && vip >= DictVIPDataBlo.GetVIPLevelById (StaticData.signData[claimItem.id].award) && DictVIPDataBlo.GetVIPLevelById (StaticData.signData[claimItem.id].award) > 0) 
 				{
 					dictSignl [lastSign].SetMaskColor (SignInIcon.MaskType.BLANK);
-				} else if(DictVIPDataBlo.GetVIPLevelById (StaticData.signData[selectItem.id].award) > 0){
+				} else if(DictVIPDataBlo.GetVIPLevelById (StaticData.signData[claimItem.id].award) > 0){
 					dictSignl[lastSign].SetMaskColor(SignInIcon.MaskType.PURPLE);
-				}else if(DictVIPDataBlo.GetVIPLevelById (StaticData.signData[selectItem.id].award) == 0){
+				}else if(DictVIPDataBlo.GetVIPLevelById (StaticData.signData[claimItem.id].award) == 0){
 					dictSignl[lastSign].SetMaskColor(SignInIcon.MaskType.BLANK);
 				}
 
 				//record today signin id
-				StaticData.todayId = selectItem.id;
+				StaticData.todayId = claimItem.id;
 
 				// Hero and skill data are read here because AddAwardToPlayer passes them to
 				// UIHero.SignGetHero for hero rewards.
@@ -392,28 +397,28 @@
 		//add award to play
 		public void AddAwardToPlayer()
 		{
-			int itemId = selectItem.itemId;
+			int itemId = claimItem.itemId;
 			int times = 1;
 			if (signState == 0) 
 			{
 				// A qualifying VIP claiming first gets all vipMaxTimes copies at once; e.g.
 				// itemCnt 5 with vipMaxTimes 2 gives 10.
-				if (vip > 0 && vip >= DictVIPDataBlo.GetVIPLevelById (selectItem.award) && DictVIPDataBlo.GetVIPLevelById (StaticData.signData[selectItem.id].award) > 0) {
-					times = selectItem.vipMaxTimes;
+				if (vip > 0 && vip >= DictVIPDataBlo.GetVIPLevelById (claimItem.award) && DictVIPDataBlo.GetVIPLevelById (StaticData.signData[claimItem.id].award) > 0) {
+					times = claimItem.vipMaxTimes;
 					signState = 2;
-				} else if(DictVIPDataBlo.GetVIPLevelById (StaticData.signData[selectItem.id].award) > 0){
+				} else if(DictVIPDataBlo.GetVIPLevelById (StaticData.signData[claimItem.id].award) > 0){
 					times = 1;
 					signState = 1;
-				}else if(DictVIPDataBlo.GetVIPLevelById (StaticData.signData[selectItem.id].award) == 0){
+				}else if(DictVIPDataBlo.GetVIPLevelById (StaticData.signData[claimItem.id].award) == 0){
 					times = 1;
 					signState = 2;
 				}
 			} else if (signState == 1) {
 				//有VIP
-				if (vip > 0 && vip >= DictVIPDataBlo.GetVIPLevelById (selectItem.award) && DictVIPDataBlo.GetVIPLevelById (StaticData.signData[selectItem.id].award) > 0) {
+				if (vip > 0 && vip >= DictVIPDataBlo.GetVIPLevelById (claimItem.award) && DictVIPDataBlo.GetVIPLevelById (StaticData.signData[claimItem.id].award) > 0) {
 					// The extra claim gives vipMaxTimes minus the one copy already given; e.g.
 					// vipMaxTimes 2 gives 1 more.
-					times = selectItem.vipMaxTimes - 1;
+					times = claimItem.vipMaxTimes - 1;
 					signState = 2;
 				} else {
 					//无VIP
@@ -423,9 +428,9 @@
 				return;
 			}
 
-			if (selectItem.type == 1) {
+			if (claimItem.type == 1) {
 				//hero
-				UIHero hero = UIHero.GetHeroById (selectItem.itemId);
+				UIHero hero = UIHero.GetHeroById (claimItem.itemId);
 				// isexist is 1 when the hero was already owned before the grant, read before
 				// SignGetHero changes it.
 				int isexist = 0;
@@ -434,16 +439,16 @@
 				} else {
 					isexist = 0;
 				}
-				UIHero.SignGetHero (selectItem.itemId, newPlayerHero, newSkill);
-				PageManager.GetInstance().OpenPage("GetNewHeroPage","heroid=" + selectItem.itemId + "&type=" + isexist);
-			} else if (selectItem.type == 2) {
+				UIHero.SignGetHero (claimItem.itemId, newPlayerHero, newSkill);
+				PageManager.GetInstance().OpenPage("GetNewHeroPage","heroid=" + claimItem.itemId + "&type=" + isexist);
+			} else if (claimItem.type == 2) {
 				//equipmetn or material or SOUL STONE
 				Dictionary<int,int> equipList = new Dictionary<int, int> ();
-				equipList [itemId] = selectItem.itemCnt * times;
+				equipList [itemId] = claimItem.itemCnt * times;
 				StaticData.AddEquipment (equipList);
-			} else if (selectItem.type == 0 && selectItem.RUid == 2) {
+			} else if (claimItem.type == 0 && claimItem.RUid == 2) {
 				//add ruby
-				StaticData.playerInfo.AddRuby (selectItem.itemCnt * times);
+				StaticData.playerInfo.AddRuby (claimItem.itemCnt * times);
 			}
 
 			StaticData.signState = signState;
